When startup finds that the linked account has a different player ID or none, it clears everything saved on the device, including the player's notification setting. The options menu then has no value to read for that switch. The setting should survive the clearing; other saved data must still go.

FindTellarelCb compares the saved UUID with the one on the account. When they differ, or when the account has none, it calls PlayerPrefs.DeleteAll(). That is right for player data, but it also removes the value under Boot.NotificationKey, which is a choice about the device and not about the player. The options menu reads that value with bool.Parse(PlayerPrefs.GetString(Boot.NotificationKey)), so a missing key gives an empty string, and bool.Parse throws a FormatException on it unless something writes the key again first.

Take a device with saved UUID "A", notification value "False" and an account whose UUID is "B". Today the wipe runs, "B" is stored, and the notification key is gone, so GetString returns an empty string. With the new lines "B" is stored just the same, but the key still reads "False". If the account UUID is empty, the other branch wipes as well; there the UUID key stays absent and "False" survives too.

I put the wipe in one small helper that both branches call, because keeping the value in only one of them would leave the same hole in the other. Replacing DeleteAll with a list of keys to delete would be fragile: any player key missing from the list would leak into the next account. Writing a default after the wipe would stop the exception but would silently turn a player's choice around. So I keep the full wipe and carry one value across it as the raw string, without parsing it.

If the key was never stored, I leave it absent instead of writing an empty string, so HasKey answers as it does now. Other device-level options may be lost in the same wipe; that still has to be checked, and I leave them alone. A test should pin both branches with a stored "False", the case with no stored setting, and that an unrelated key still disappears.

@@ -493,6 +493,21 @@
 	}
 
 	/// <summary>
+	/// Wipes all preferences except the notification switch, which belongs to the device rather
+	/// than to the player and which the options menu parses without a default.
+	/// </summary>
+	private static void clearPlayerPrefs()
+	{
+		bool hasNotification = PlayerPrefs.HasKey(Boot.NotificationKey);
+		string notification = PlayerPrefs.GetString(Boot.NotificationKey);
+		PlayerPrefs.DeleteAll();
+		if (hasNotification)
+		{
+			PlayerPrefs.SetString(Boot.NotificationKey, notification);
+		}
+	}
+
+	/// <summary>
 	/// After a successful lookup, it makes the UUID in PlayerPrefs agree with the one on the
 	/// Tellarel account before logging in, so LoginDorbetorSystem's HasKey check picks the right
 	/// path.
@@ -511,20 +526,20 @@
 			{
 				if (!string.IsNullOrEmpty(acc.TellarelAcc.uuid))
 				{
-					// A different UUID means another player's data, so all preferences are wiped
-					// before the account's UUID is stored.
+					// A different UUID means another player's data, so all preferences but the
+					// notification switch are wiped before the account's UUID is stored.
 					if (!savedUUID.Equals(acc.TellarelAcc.uuid))
 					{
-						PlayerPrefs.DeleteAll();
+						Boot.clearPlayerPrefs();
 					}
 					PlayerPrefs.DeleteKey(Boot.UUIDPrefKey);
 					PlayerPrefs.SetString(Boot.UUIDPrefKey, acc.TellarelAcc.uuid);
 				}
 				else
 				{
-					// The account has no UUID, so local data is cleared and LoginDorbetorSystem
+					// The account has no UUID, so player data is cleared and LoginDorbetorSystem
 					// will create a fresh account.
-					PlayerPrefs.DeleteAll();
+					Boot.clearPlayerPrefs();
 					PlayerPrefs.DeleteKey(Boot.UUIDPrefKey);
 				}
 			}
